Switching the trial form's display currency refreshes the grid navigation bar while the debit/credit columns are still being switched. It happens once per local column, and in foreign-currency mode before that column is hidden, so the bar can be left with a half-switched layout. It should be refreshed once, after every column has its final visibility. The rules for what counts as an amount column and how many decimals it gets are also written out separately for cell editors and for subtotals; they should be stated once so they cannot drift apart. Editors, subtotals and column visibility must otherwise stay as they are.

SetColumnVisible walks view.Columns and, for each column, goes through three separate blocks, one per display currency. Each block repeats the same two lists of six names, the local debit/credit fields and their FC_ counterparts, and sets Visible accordingly. The call to ucGridNavBar1.setCurrentVisibleValue sits inside the loop, in the part that handles a local column, so its timing depends on where in the column order that local column happens to stand.

That timing is the actual fault. In the FC branch the call comes directly before item.Visible = false, so even the column being handled still has its old state when the bar is refreshed. In the VND and VND_FC branches the call follows item.Visible = true, which is better for that one column but says nothing about the columns the loop has not reached. Judging by its name, the method takes over the current visibility, so a call made halfway probably records a layout that nobody ever sees.

Take a grid whose columns run preDeb, preCdt, Deb, Cdt, endDeb, endCdt and then the same six with FC_ in front, showing only the local set, and switch it to DisplayCurrencyWay.FC. Today the bar is refreshed six times. At the sixth call five local columns are hidden, endCdt is still visible, and all six FC_ columns are still hidden. Only afterwards do endCdt disappear and the FC_ columns appear, and no further call follows.

With the new lines the same switch sets showLocal to false and showForeign to true, the loop hides the six local columns and shows the six FC_ ones, and then the bar is refreshed a single time. At that moment the grid is in its final layout. Going back to VND has the mirror problem today: the last call comes at endCdt, while the FC_ columns further along are still visible. The same single call cures that as well.

The smallest remedy would be to swap the two statements in the FC branch. I decide against it, because it only corrects the column in hand: with the order above, the sixth call would still see every FC_ column hidden. Any call inside the loop has this weakness, whatever the branch, so the refresh has to move behind the loop.

Once it moves, the three blocks no longer earn their length. They all say the same thing: local columns are visible for VND and VND_FC, FC_ columns are visible for FC and VND_FC. Two booleans express that, and one list of six names is enough, because each foreign field is the local name with FC_ before it. I keep the comparison exact instead of searching for a part of the name, since a search for Deb would also catch any other column that merely contains those letters.

Two conditions of the present code need care. A DCWayCode that is none of the three matches no block, so nothing changes visibility and the bar is left alone, while BestFitColumns still runs. I keep that by entering the loop only when at least one of the two booleans is true; treating an unknown value as hide everything would be an easy mistake here.

The other condition is a grid with no local debit/credit columns. Today the bar is then never refreshed, because the call only happens on a local match. I carry that over with a flag set when a local column is handled. Init code calls SetColumnVisible, possibly before the columns exist, and I do not want to start refreshing the bar in a situation where it has so far been left untouched.

The second half of the work is the same kind of repetition. grdView_CustomRowCellEdit and setGridColumnSummaryItem each spell out a long condition on the field name, with the same parts and the same full names. Adding an amount column to one and forgetting the other would give it an editor without a subtotal, or the reverse, and nothing would point that out. A single isAmountField answers the question for both.

The two conditions end with an exact test for AMOUNT_VAT_EXCLUDED. That name contains AMOUNT, which the first test already accepts, so the exact test can never decide anything and I leave it out of the shared list. SUPPLY_NUM, VAT_NUM, VAT_HHDV and VAT_GTGT contain none of the listed parts and stay as full names. The DEBTOR_ parts must stay too, since the search is case-sensitive and Deb does not match DEBTOR_TOT.

Decimals differ on purpose between the two users: a local column is edited with N2 and subtotalled with N0, whereas an FC_ column takes Common.NUMBER_DIGIT in both. So the shared formatting helper takes the local format as an argument and decides only the foreign case. For endCdt the editor still gets N2 and the subtotal N0; for FC_endCdt both still get N followed by NUMBER_DIGIT.

One difference between the callers must not be smoothed away. The editor code gives an editor to every column containing FC_, amount or not, and also to names with BALANCE or BAL_. The subtotal code requires the amount test first and does not mention balances. I therefore keep FC_, BALANCE and BAL_ as extra terms in the editor condition and leave them out of isAmountField, otherwise balance columns would suddenly be subtotalled. A name such as FC_BALANCE keeps the foreign format in the editor, because the formatting helper looks for FC_ before anything else.

None of the method signatures change, so the calls that run SetColumnVisible and setGridColumnSummaryItem(grid) while the form is being set up compile as before. What still has to be checked is setCurrentVisibleValue itself: I infer that it reads the grid and does not push visibility back into it. If it did write to the columns, calling it last would let it overrule the chosen currency, so that deserves a look before relying on it.

A test should pin down the visible set of all twelve columns for VND, FC and VND_FC, and that the bar's refresh happens once, after the last visibility change, with an unknown currency code producing none. Beside that, a small table of field names, among them preDeb, FC_Cdt, VAT_NUM, AMOUNT_VAT_EXCLUDED and a BAL_ name, should fix which ones get an editor, which get a subtotal, and with what format. The order of columns is worth varying in the first test, because the present fault depends on it.

@@ -2,9 +2,10 @@
  * Supplies grid helpers for the trial form. It picks numeric calculator editors per cell, builds
  * group subtotals, selects row ranges and finds the row under a point. It also reads the highest
  * input log code and shows or hides debit/credit columns according to the chosen display currency.
- * grdView_CustomRowCellEdit and setGridColumnSummaryItem sort columns by the same field-name
- * tests, and both format "FC_" columns with Common.NUMBER_DIGIT decimals. SetColumnVisible reads
- * ucFCType1 and refreshes ucGridNavBar1 before best-fitting the columns.
+ * grdView_CustomRowCellEdit and setGridColumnSummaryItem both recognise amount columns through
+ * isAmountField and take their number format from getAmountFormat, which gives "FC_" columns
+ * Common.NUMBER_DIGIT decimals. SetColumnVisible reads ucFCType1, sets every debit/credit column
+ * and only then refreshes ucGridNavBar1 and best-fits the columns.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
@@ -37,6 +38,38 @@
 {
     public partial class frmTrial : XtraForm
     {
+        #region 금액 컬럼 구분
+
+        // A field name containing any of these parts is an amount column (case-sensitive).
+        private static readonly string[] _amountFieldParts =
+        {
+            "AMOUNT", "Deb", "Cdt",
+            "DEBTOR_TOT", "DEBTOR_NOCASH", "DEBTOR_CASH",
+            "CREDIT_TOT", "CREDIT_NOCASH", "CREDIT_CASH"
+        };
+
+        // Amount columns recognised only by their full field name.
+        private static readonly string[] _amountFieldNames = { "SUPPLY_NUM", "VAT_NUM", "VAT_HHDV", "VAT_GTGT" };
+
+        /// <summary>
+        /// 금액 컬럼 여부 (에디터, 소계 공통)
+        /// </summary>
+        private static bool isAmountField(string fieldName)
+        {
+            return _amountFieldNames.Contains(fieldName)
+                || _amountFieldParts.Any(part => fieldName.IndexOf(part) > -1);
+        }
+
+        /// <summary>
+        /// 컬럼 숫자 포맷: "FC_" columns use NUMBER_DIGIT decimals, all others use localFormat.
+        /// </summary>
+        private static string getAmountFormat(string fieldName, string localFormat)
+        {
+            return fieldName.IndexOf("FC_") > -1 ? "N" + Common.NUMBER_DIGIT : localFormat;
+        }
+
+        #endregion
+
         #region  Cell 에디터 설정
 
         /// <summary>
@@ -59,26 +92,14 @@
             // default.
             if (_accountCode == "007")
             {
-                // The "FC_" test must come first because names like "FC_Deb" also contain "Deb":
-                // FC_endCdt gets "N" + NUMBER_DIGIT, while endCdt falls to the next test and gets
-                // N2.
-                if (e.Column.FieldName.IndexOf("FC_") > -1)
-                    e.RepositoryItem = getRepositoryItemCalcEdit("N" + Common.NUMBER_DIGIT);
-                else if (e.Column.FieldName.IndexOf("AMOUNT") > -1 || e.Column.FieldName.IndexOf("Deb") > -1 || e.Column.FieldName.IndexOf("Cdt") > -1
-                      || e.Column.FieldName.IndexOf("DEBTOR_TOT") > -1 || e.Column.FieldName.IndexOf("DEBTOR_NOCASH") > -1 || e.Column.FieldName.IndexOf("DEBTOR_CASH") > -1
-                      || e.Column.FieldName.IndexOf("CREDIT_TOT") > -1 || e.Column.FieldName.IndexOf("CREDIT_NOCASH") > -1 || e.Column.FieldName.IndexOf("CREDIT_CASH") > -1
-                      || e.Column.FieldName.Equals("SUPPLY_NUM") || e.Column.FieldName.Equals("VAT_NUM") || e.Column.FieldName.Equals("VAT_HHDV") || e.Column.FieldName.Equals("VAT_GTGT")
-                      || e.Column.FieldName.Equals("AMOUNT_VAT_EXCLUDED"))
-                {
-
-                    // Each call builds a new editor through getRepositoryItemCalcEdit, so no
-                    // editor instance is shared between cells.
-                    e.RepositoryItem = getRepositoryItemCalcEdit("N2");
-                }
-                else if (e.Column.FieldName.IndexOf("BALANCE") > -1 || e.Column.FieldName.IndexOf("BAL_") > -1)
-                {
-                    // Balance columns get the same two-decimal format as the amount columns above.
-                    e.RepositoryItem = getRepositoryItemCalcEdit("N2");
+                string fieldName = e.Column.FieldName;
+
+                // Besides the amount columns, every "FC_" column and the balance columns get an
+                // editor. Each call builds a new one, so no instance is shared between cells.
+                if (isAmountField(fieldName) || fieldName.IndexOf("FC_") > -1
+                    || fieldName.IndexOf("BALANCE") > -1 || fieldName.IndexOf("BAL_") > -1)
+                {
+                    e.RepositoryItem = getRepositoryItemCalcEdit(getAmountFormat(fieldName, "N2"));
                 }
             }
         }
@@ -156,18 +177,11 @@
             {
                 if (!item.Visible) continue;
 
-                if (item.FieldName.IndexOf("AMOUNT") > -1 || item.FieldName.IndexOf("Deb") > -1 || item.FieldName.IndexOf("Cdt") > -1
-                    || item.FieldName.IndexOf("DEBTOR_TOT") > -1 || item.FieldName.IndexOf("DEBTOR_NOCASH") > -1 || item.FieldName.IndexOf("DEBTOR_CASH") > -1
-                    || item.FieldName.IndexOf("CREDIT_TOT") > -1 || item.FieldName.IndexOf("CREDIT_NOCASH") > -1 || item.FieldName.IndexOf("CREDIT_CASH") > -1
-                            || item.FieldName.Equals("SUPPLY_NUM") || item.FieldName.Equals("VAT_NUM") || item.FieldName.Equals("VAT_HHDV") || item.FieldName.Equals("VAT_GTGT")
-                            || item.FieldName.Equals("AMOUNT_VAT_EXCLUDED"))
+                if (isAmountField(item.FieldName))
                 {
                     // Foreign-currency columns use NUMBER_DIGIT decimals, and every other matched
                     // column sums as whole numbers (N0), unlike the N2 cell editor.
-                    if (item.FieldName.IndexOf("FC_") > -1)
-                        format = "N" + Common.NUMBER_DIGIT;
-                    else
-                        format = "N0";
+                    format = getAmountFormat(item.FieldName, "N0");
 
                     if (view.IsShowFilterPanel == false)
                     {
@@ -240,69 +254,44 @@
         }
 
 
+        // Local debit/credit columns; the foreign counterpart of each has "FC_" before the name.
+        private static readonly string[] _debitCreditFields = { "preDeb", "preCdt", "Deb", "Cdt", "endDeb", "endCdt" };
+
         /// <summary>
         /// Toggles the six local and six FC_ debit/credit columns by the display currency selected
-        /// in ucFCType1.
+        /// in ucFCType1, then refreshes ucGridNavBar1 once with the final layout.
         /// </summary>
         private void SetColumnVisible()
         {
             GridView view = (GridView)gridControl.DefaultView;
             stDisplayCurrency DC = ucFCType1.getResult();
-            foreach (GridColumn item in view.Columns)
-            {
-                // VND shows preDeb through endCdt and hides their FC_ counterparts.
-                if (DC.DCWayCode == DisplayCurrencyWay.VND) //금액 중량
-                {
-                    if (item.FieldName.Equals("preDeb") || item.FieldName.Equals("preCdt") || item.FieldName.Equals("Deb") || item.FieldName.Equals("Cdt")
-                        || item.FieldName.Equals("endDeb") || item.FieldName.Equals("endCdt"))
+            // VND shows the local columns, FC the foreign ones, and VND_FC both sets.
+            bool showLocal = DC.DCWayCode == DisplayCurrencyWay.VND || DC.DCWayCode == DisplayCurrencyWay.VND_FC;
+            bool showForeign = DC.DCWayCode == DisplayCurrencyWay.FC || DC.DCWayCode == DisplayCurrencyWay.VND_FC;
+            bool hasLocalColumn = false;
+
+            // Any other DCWayCode leaves visibility unchanged, though the columns are still
+            // best-fitted.
+            if (showLocal || showForeign)
+            {
+                foreach (GridColumn item in view.Columns)
+                {
+                    if (_debitCreditFields.Contains(item.FieldName))
                     {
-                        item.Visible = true;
-                        // The nav bar is refreshed once for each matched local-currency column.
-                        ucGridNavBar1.setCurrentVisibleValue();
+                        item.Visible = showLocal;
+                        hasLocalColumn = true;
                     }
-
-                    if (item.FieldName.Equals("FC_preDeb") || item.FieldName.Equals("FC_preCdt") || item.FieldName.Equals("FC_Deb") || item.FieldName.Equals("FC_Cdt")
-                        || item.FieldName.Equals("FC_endDeb") || item.FieldName.Equals("FC_endCdt"))
+                    else if (_debitCreditFields.Any(name => item.FieldName.Equals("FC_" + name)))
                     {
-                        item.Visible = false;
-                    }
-
-                }
-
-                // FC hides the local columns and shows only the FC_ ones; in this branch the nav
-                // bar is refreshed before the column is hidden.
-                if (DC.DCWayCode == DisplayCurrencyWay.FC) //금액단위
-                {
-                    if (item.FieldName.Equals("preDeb") || item.FieldName.Equals("preCdt") || item.FieldName.Equals("Deb") || item.FieldName.Equals("Cdt")
-                        || item.FieldName.Equals("endDeb") || item.FieldName.Equals("endCdt"))
-                    {
-                        ucGridNavBar1.setCurrentVisibleValue();
-                        item.Visible = false;
-                    }
-                    if (item.FieldName.Equals("FC_preDeb") || item.FieldName.Equals("FC_preCdt") || item.FieldName.Equals("FC_Deb") || item.FieldName.Equals("FC_Cdt")
-                        || item.FieldName.Equals("FC_endDeb") || item.FieldName.Equals("FC_endCdt"))
-                    {
-                        item.Visible = true;
+                        item.Visible = showForeign;
                     }
                 }
-
-                // VND_FC shows both sets. Any other DCWayCode leaves visibility unchanged, though
-                // the columns are still best-fitted.
-                if (DC.DCWayCode == DisplayCurrencyWay.VND_FC) //원화
-                {
-                    if (item.FieldName.Equals("preDeb") || item.FieldName.Equals("preCdt") || item.FieldName.Equals("Deb") || item.FieldName.Equals("Cdt")
-                        || item.FieldName.Equals("endDeb") || item.FieldName.Equals("endCdt"))
-                    {
-                        item.Visible = true;
-                        ucGridNavBar1.setCurrentVisibleValue();
-                    }
-                    if (item.FieldName.Equals("FC_preDeb") || item.FieldName.Equals("FC_preCdt") || item.FieldName.Equals("FC_Deb") || item.FieldName.Equals("FC_Cdt")
-                        || item.FieldName.Equals("FC_endDeb") || item.FieldName.Equals("FC_endCdt"))
-                    {
-                        item.Visible = true;
-                    }
-                }
-            }
+            }
+
+            // The nav bar is refreshed only now, so it never sees a half-switched layout. A grid
+            // without local debit/credit columns does not refresh it.
+            if (hasLocalColumn) ucGridNavBar1.setCurrentVisibleValue();
+
             // Widths are recalculated once, after all visibility changes.
             view.BestFitColumns();
         }
